The test site can only answer its pages successfully or be shut down for good. Tests of page monitoring and alerts need pages that come back with a server error for a while and then recover, at the same address, without the server being restarted.

Answer sorts requests by path alone. Anything ending in "/" or ".aspx" goes to WebPartHost.Program.Serve and its text is sent with the default status; anything else gets 404. So an address that is a page is always served as one, and an address that is not never works. The nearest thing to an outage is Stop, but it closes the listener, which cannot be started again, and a client then sees a refused connection and not a web server's error. The alert tests register monitored pages by .aspx addresses under this site, so a page that turns bad and then good again is a state they probably want.

I add a settable PagesFail on Listener, which tests reach through Site. Listener is a MarshalByRefObject, so setting the property from the test's domain changes the object that answers requests. The state belongs to the instance, which means Answer can no longer be static; its body otherwise needs only one more branch. I considered letting the caller choose the status code, but HttpListenerResponse rejects values out of range, and that exception would surface on a pool thread. A plain switch to 500 has no bad values and covers the need.

With the present lines "/default.aspx" gives the served page and "/logo.png" gives 404. Under the new lines both stay so while PagesFail is false, its default. Once it is true, "/default.aspx" and "/" give 500 with an empty text/plain body, while "/logo.png" still gives 404, because the path is checked first. Setting it back to false serves the pages again.

The flag is read once per page request, so a request already past that check finishes under the old state; a test that sets it before fetching is unaffected. It covers every page of the site, so a test sharing a server should reset it afterwards. A test should pin down the 500, the unchanged 404 and the recovery at the same address.

@@ -78,20 +78,28 @@
                 Microsoft.SharePoint.Administration.SPFarm.Local = null;
             }
 
+            /// <summary>
+            /// Whether every page answers with status 500 and no body, as those of a site in trouble do.
+            /// Set it back to false to have the pages served again.
+            /// </summary>
+            public bool PagesFail { get; set; }
+
             public void Stop()
             {
                 _listener.Close();
             }
 
-            private static void Answer(HttpListenerContext context)
+            private void Answer(HttpListenerContext context)
             {
                 string contentType = "text/plain";
                 byte[] body = new byte[0];
                 string path = context.Request.Url.AbsolutePath;
-                if (path.EndsWith("/") || path.EndsWith(".aspx"))
+                if (!path.EndsWith("/") && !path.EndsWith(".aspx"))
+                    context.Response.StatusCode = 404;
+                else if (PagesFail)
+                    context.Response.StatusCode = 500;
+                else
                     body = Encoding.UTF8.GetBytes(WebPartHost.Program.Serve(context.Request.Url, out contentType));
-                else
-                    context.Response.StatusCode = 404;
                 context.Response.ContentType = contentType;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
